The chat list can only be scrolled by dragging with one finger. In the editor and on desktop builds no touches arrive, so a conversation taller than the view cannot be scrolled back at all. The "more" indicator still appears, but there is no way to act on it. Dragging with the left mouse button should pan the list the same way a finger does, and the scroll wheel should move it step by step. Both should stay inside the same bounds as touch panning. Touch behaviour on devices must not change, and the mouse support should be something a designer can turn off.

Today Update handles panning only inside `if (Input.touchCount == 1)`. On a began phase it caches `lastPanPosition` and `panFingerId`. On a moved phase from that finger it turns the screen delta into viewport units through `mainCamera.ScreenToViewportPoint` and flips the sign. It scales the result by `moveSepeed`, adds it to the container's y offset and clamps it between `boundTop` and `boundBottom`. With no touch nothing happens. So in the editor, or in a build played with a mouse, the container stays wherever appendChat or SetSelectResponseGap last put it. That is normally `boundBottom` or the alert position. `UpdateMoreImage` can still show the indicator whenever the offset is below `boundBottom`, but the player has no input that moves it.

I want two mouse inputs. The first is a left-button drag that behaves like the one-finger drag. The second is the scroll wheel, which moves the offset by a fixed amount per notch. Both go behind a public `mousePanEnabled` switch with a `scrollWheelStep` size, so a scene can disable them or tune them. I default the switch to true because the point is that mouse scrolling works without extra setup. The touch path keeps its behaviour, so devices see no difference.

The main trap is that Unity by default also reports a touch as mouse button 0. If the mouse path ran alongside the touch path, every finger drag on a phone would be applied twice. So the mouse path runs only when `Input.touchCount` is zero. A drag counts only if its press began in such a frame, which I track with a private `mousePanning` flag. In the frame a finger lands, touchCount is already one, so a simulated press never sets the flag. Whenever any finger is down I clear the flag. A real mouse drag that a touch interrupts then has to start over instead of resuming from a `lastPanPosition` that the touch has overwritten. I also clear the flag in OnEnable. When the list is hidden mid-drag, Update stops running, and without the reset a still-held button could continue from a stale position when the list comes back.

To avoid two copies of the conversion and clamp, I move them into two small helpers. `PanBetween(from, to)` does the viewport conversion and the `moveSepeed` scaling that the touch branch does now. `MoveContainer(move)` adds the amount and clamps it between `boundTop` and `boundBottom`. The touch branch then calls `PanBetween(lastPanPosition, touch.position)` and still updates `lastPanPosition` afterwards. The arithmetic is unchanged: the old code added first and then clamped the sum, and the helper clamps the same sum in one step. The explanatory comment about the sign flip and the 0.8 example moves with the code into the helper, so it stays true.

I could have reused the touch branch by faking a Touch from the mouse, but Touch is a struct filled by the engine, and building one by hand would be clumsy. Another option is a ScrollRect on the container. That would bypass the explicit `boundTop`/`boundBottom` clamping that appendChat and SetSelectResponseGap rely on, and it would change how the list behaves on devices. Keeping everything on `chatListContainerRect.anchoredPosition` keeps one source of truth for the offset.

For the wheel, `Input.mouseScrollDelta.y` is positive when the wheel turns forward, and forward should reveal earlier messages. A larger offset moves further toward the last message, because `boundBottom` is the offset that shows it. So the move is `-wheel * scrollWheelStep`. For example, take a view with `boundTop` 0, `boundBottom` 500 and the container at 500. Today one forward notch does nothing. With the new lines and the default step of 40 the offset becomes 460, and on the next frame UpdateMoreImage turns the indicator on because 460 is below 500. Turning the wheel back one notch returns the offset to 500. A further notch is clamped at 500, so it cannot scroll past the last message.

For a drag, take a full-screen camera with `moveSepeed` 8. Today, pressing the left button and dragging up a tenth of the screen height in the editor leaves the offset untouched. With the new lines, the press caches the position. Each frame with the button held then applies only that frame's movement, so over the whole drag the offset rises by 0.8 in total, the same as the finger drag described in the comment. Releasing the button clears `mousePanning`, and a later move without a press does nothing.

There are a few edge cases. The wheel runs independently of the button, so scrolling while dragging simply adds both moves, and each result is clamped. When `boundBottom` is 0 because the content fits, both inputs are clamped between `boundTop` and 0, exactly like touch. Two or more fingers still stop touch panning, and they also block the mouse path, because touchCount is then above zero. The doc comment on `boundTop` says it limits the offset while panning. I widen it to mention scrolling, since the wheel is clamped by the same bounds. The comment at the top of Update about one finger stays, and I note there that the mouse acts only when no finger is down.

Nothing outside this class has to change. ChatRoomUI, SelectResponseUI and the other callers only call SetChat, appendChatInterval and SetSelectResponseGap, or toggle the GameObject, and none of those signatures move. The new public fields are additive. They get their defaults on existing components, so serialized scenes keep loading. The player's scroll reporting reads the container's position, which this work still drives directly.

A test should pin down four things. A simulated mouse drag changes the offset by the same amount as an equivalent finger drag. A wheel notch moves the offset by `scrollWheelStep` in the expected direction and stops at the bounds. With `mousePanEnabled` false, neither input moves the container. And a touch drag still applies exactly once, with no extra movement from the simulated mouse button.

@@ -69,8 +69,8 @@
         private float positionY;
 
         /// <summary>
-        /// Lowest container offset allowed while panning; boundBottom is the highest and is
-        /// recomputed from the content height.
+        /// Lowest container offset allowed while panning or scrolling; boundBottom is the highest
+        /// and is recomputed from the content height.
         /// </summary>
         public float boundTop;
         private float boundBottom;
@@ -80,6 +80,19 @@
         /// Only moves from the finger that began the current touch are applied.
         /// </summary>
         private int panFingerId;
+
+        /// <summary>
+        /// When true and no finger is down, dragging with the left mouse button pans the list
+        /// like a touch and each scroll wheel notch moves it by scrollWheelStep, so the list can
+        /// be scrolled in the editor and on desktop builds.
+        /// </summary>
+        public bool mousePanEnabled = true;
+        public float scrollWheelStep = 40f;
+        /// <summary>
+        /// Set only by a press that began while no finger was down; cleared when the button is
+        /// released, when a finger touches, or when the list is shown again.
+        /// </summary>
+        private bool mousePanning;
 
         /// <summary>
         /// Sum of the placed bubbles' heights; it grows and resets together with positionY.
@@ -138,6 +151,7 @@
         {
             UpdateMoreImage();
             // Panning reacts only while exactly one finger touches; a second finger stops it.
+            // The mouse is read only while no finger is down.
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
@@ -149,20 +163,21 @@
                 }
                 else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                 {
-                    // The finger's pixel delta since the last frame is converted through the
-                    // camera into viewport units, and the sign is flipped so that dragging up
-                    // raises the container. For example, dragging up a tenth of a full-screen
-                    // viewport with moveSepeed 8 adds 0.8 to the y offset.
-                    Vector3 pos = mainCamera.ScreenToViewportPoint(lastPanPosition - touch.position);
-                    float move = -pos.y * moveSepeed;
-                    chatListContainerRect.anchoredPosition = new Vector2(chatListContainerRect.anchoredPosition.x, chatListContainerRect.anchoredPosition.y + move);
-                    // Clamping after each move keeps the offset between boundTop and the offset
-                    // that shows the last message.
-                    chatListContainerRect.anchoredPosition = new Vector2(chatListContainerRect.anchoredPosition.x, Mathf.Clamp(chatListContainerRect.anchoredPosition.y, boundTop, boundBottom));
+                    PanBetween(lastPanPosition, touch.position);
 
                     // Updating the cached position makes each frame apply only its own movement.
                     lastPanPosition = touch.position;
                 }
+            }
+
+            if (Input.touchCount > 0)
+            {
+                // A finger takes over; a mouse drag has to start again afterwards.
+                mousePanning = false;
+            }
+            else if (mousePanEnabled)
+            {
+                UpdateMousePan();
             }
         }
 
@@ -171,6 +186,8 @@
             // Needs HardwareButtonManager and MessengerTopBarUI instances, both of which
             // GameLoader creates before this object.
             HardwareButtonManager.instance.setBackButtonAction(MessengerTopBarUI.instance.backButtonEvent);
+            // A drag that was under way when the list was hidden does not continue.
+            mousePanning = false;
         }
 
         public void InitLocalizedText()
@@ -208,6 +225,51 @@
             }
         }
 
+        private void UpdateMousePan()
+        {
+            // Touches are also reported as mouse button 0 by default, so this runs only while no
+            // finger is down, and a drag counts only if its press began here.
+            Vector2 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastPanPosition = mousePosition;
+                mousePanning = true;
+            }
+            else if (mousePanning && Input.GetMouseButton(0))
+            {
+                PanBetween(lastPanPosition, mousePosition);
+                lastPanPosition = mousePosition;
+            }
+            else
+            {
+                mousePanning = false;
+            }
+
+            // Turning the wheel forward reveals earlier messages, which lowers the offset.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                MoveContainer(-wheel * scrollWheelStep);
+            }
+        }
+
+        private void PanBetween(Vector2 from, Vector2 to)
+        {
+            // The pixel delta is converted through the camera into viewport units, and the sign
+            // is flipped so that dragging up raises the container. For example, dragging up a
+            // tenth of a full-screen viewport with moveSepeed 8 adds 0.8 to the y offset.
+            Vector3 pos = mainCamera.ScreenToViewportPoint(from - to);
+            MoveContainer(-pos.y * moveSepeed);
+        }
+
+        private void MoveContainer(float move)
+        {
+            // Clamping after each move keeps the offset between boundTop and the offset that
+            // shows the last message.
+            float y = Mathf.Clamp(chatListContainerRect.anchoredPosition.y + move, boundTop, boundBottom);
+            chatListContainerRect.anchoredPosition = new Vector2(chatListContainerRect.anchoredPosition.x, y);
+        }
+
         private void UpdateMoreImage()
         {
             // An offset below boundBottom means the view is not scrolled to the last message, so
